A special vehicle's validity window can only be checked against the local clock at the moment of the call. Pass handling stamps events with its own time, so a check cannot be tied to the event's instant. Callers should be able to check validity at a time they choose.

Today `SpecialVehicleInfo.CheckValidity()` reads `DateTime.Now` once and returns `now >= StartTime && now <= EndTime`. Both ends are inclusive. That is the only time it can judge. The VIP pass use case calls `CheckValidity()` and then stamps the pass with `DateTimeHelper.CurrentTime`, which is probably a different clock source. So the decision and the recorded event time can disagree. Replaying or re-checking a stored event against the window is also impossible, because the method always uses "now".

I want an overload, `CheckValidity(DateTime at)`, that holds the window comparison. The parameterless method then passes `DateTime.Now` to it, so existing callers get exactly what they get today. I considered having callers compare `StartTime` and `EndTime` themselves. That would copy the inclusive-bounds rule into every use case and let it drift. Changing the parameterless method to read `DateTimeHelper.CurrentTime` is also out: that helper lives outside this file, and the change would quietly alter current behaviour. An explicit instant keeps the rule in one place and leaves the clock choice to the caller.

The bounds stay as they are, inclusive and compared to the tick. An unset `EndTime` of `DateTime.MinValue` still fails for every instant. `DateTime` comparison ignores `Kind`, so callers must pass the same kind of time that the window was stored in. The header comment says the validity check is against the local clock, so it has to mention the given instant too. The comments inside the method move to whichever overload they now describe.

Take a window of 08:00 to 18:00 on one day and an event stamped 17:59:59 that is checked when the local clock reads 18:00:01. The present method returns false. With the new lines, `CheckValidity(eventTime)` returns true, while `CheckValidity()` still returns false. A test should pin down several cases:
- `at` equal to `StartTime` or `EndTime` passes.
- One tick outside either end fails.
- A `MinValue` `EndTime` fails for any `at`.
- The parameterless form agrees with the overload when both are given the current time.

@@ -1,7 +1,8 @@
 /*
  * Defines the credential, personnel, plate-lock, special-vehicle, VIP-pass, vehicle and visitor
  * records, plus the manager interfaces that look them up or change them. Only SpecialVehicleInfo
- * and Vehicle hold logic: a validity-window check against the local clock and a plate-colour test.
+ * and Vehicle hold logic: a validity-window check against the local clock or a given instant,
+ * and a plate-colour test.
  * The pass adapter fills a Vehicle from each controller event.
  */
 using FenneTec.QuateRix;
@@ -106,11 +107,17 @@
         public bool CheckValidity()
         {
             // The clock is read once so both comparisons use the same instant.
-            DateTime now = DateTime.Now;
+            return CheckValidity(DateTime.Now);
+        }
+
+        /// <summary> 指定时间在有效期内 </summary>
+        public bool CheckValidity(DateTime at)
+        {
             // Both ends are inclusive and compared to the tick. With StartTime 08:00 and EndTime
             // 18:00 on one day, 18:00:00 passes and 18:00:01 fails. An unset EndTime is
-            // DateTime.MinValue, which makes every check fail.
-            return now >= StartTime && now <= EndTime;
+            // DateTime.MinValue, which makes every check fail. Kind is ignored by the comparison,
+            // so at must be the same kind of time as StartTime and EndTime.
+            return at >= StartTime && at <= EndTime;
         }
     }
 
